The pseudo-localized text is meant to expose layouts that are too tight, but it does not show when text is cut off. A clipped string still looks like a slightly shorter expanded one, and strings glued together in code run into each other without a seam.

Let whoever starts pseudo-localization ask for the start and end of every displayed line of catalog text to be marked in square brackets, so that a missing bracket means clipping. Strings with line breaks need this on each non-empty line. Without that request, the output must stay exactly as it is today.

The purpose of this helper is to make layout problems visible during manual QA. Today `Apply` stores the plain result of `Expand` for each catalog string. That makes the text longer, but nothing in the result says where the text is supposed to stop, so a tester looking at a clipped label has to guess whether anything is missing.

The padding does not help reliably. `Expand` appends `w`, or tatweel for Arabic script, only when the doubled vowels leave the text short of 1.4 times its original length. "Save" becomes "Saavee", which is six characters, and the target is the ceiling of 5.6, also six, so no padding is added at all. If a button cuts off the last letter, "Saave" looks like perfectly ordinary pseudo text. "Settings" does get padding and becomes "Seettiingsww", but losing one `w` there is just as easy to overlook, because nobody knows how many there should be.

A pair of brackets fixes this with very little machinery. With marking requested, "Save" gives "[Saavee]" and "Settings" gives "[Seettiingsww]", and a missing closing bracket is unambiguous. Two catalog strings joined in code also show up as adjacent bracket pairs, which is a hint that the sentence is being assembled from fragments. I prefer plain square brackets to more exotic symbols: ordinary UI fonts carry them, whereas a rare glyph could trigger font fallback and alter the line height, and so disturb the very layout being inspected.

The marking has to run after `Expand`, not before it. If the brackets went in first, they would count towards the original length and raise the padding target, and the padding would land outside the closing bracket, because it is appended at the very end. Run afterwards, the expanded text is the same with or without markers and the brackets are the outermost characters. The cost is two extra characters per non-empty line beyond the 140%, which seems acceptable for a mode someone chooses explicitly, and the comment on `Expand` should say so.

Strings with explicit line breaks need more than one pair around the whole value. The longest line may be in the middle, and clipping it would leave both outer brackets intact. So I walk through the characters, open a bracket at the first character of a line, close it before a carriage return or line feed, and close any line still open at the end. "OK\r\nCancel" expands to "OOK\r\nCaanceelw" and then becomes "[OOK]\r\n[Caanceelw]". Tracking whether a line is open means the two characters of a Windows line break do not produce an empty pair between them, and blank lines stay blank. An empty string comes out empty too, so text that shows nothing today does not suddenly appear as "[]".

Placeholders are unaffected, since the brackets go around the text and never inside braces: "{0}" keeps its form within the marked line and formatting still works. A value inserted later that itself contains line breaks would only be marked at the outer edges, because the marking happens on the catalog string and not on the formatted result. That is a fair limit for a QA aid.

I want this to be opt-in. `Apply` gets a second, optional argument that defaults to off, so a call that passes only the application stores exactly the value of `Expand(text)` as before. Changing `Expand` itself to add the brackets would be shorter, but tests probably pin its output and the length rule, and it would change the result for everyone. Keeping the marking as its own small internal method also lets it be tested on plain strings, without a running application.

Tests should pin the two-line example above, a string with a blank line in the middle, a string ending in a line break, and the empty string. One more should combine expansion and marking for "Settings", to fix the order of the two steps, and another should confirm that `Apply` without the new argument yields no brackets. How the brackets sit in a right-to-left window is worth a look by eye, since their placement depends on the flow direction of the control.

@@ -17,7 +17,12 @@
     /// result on top of the catalogs. Disposing the returned scope removes the layer again;
     /// calling <see cref="System.IDisposable.Dispose"/> twice is safe (idempotent).
     /// </summary>
-    public static System.IDisposable Apply(Application app)
+    /// <param name="app">The application whose catalogs are expanded.</param>
+    /// <param name="markLines">
+    /// Also puts every line in square brackets, so that clipped text (a bracket is missing)
+    /// and strings joined in code (brackets in mid-sentence) can be spotted.
+    /// </param>
+    public static System.IDisposable Apply(Application app, bool markLines = false)
     {
         var pseudo = new ResourceDictionary();
         foreach (var dictionary in app.Resources.MergedDictionaries.Where(IsStrings).ToList())
@@ -31,7 +36,7 @@
                 // Looked up through the app, so the value that currently wins the
                 // lookup is the one expanded.
                 if (app.TryFindResource(key) is string text)
-                    pseudo[key] = Expand(text);
+                    pseudo[key] = markLines ? MarkLines(Expand(text)) : Expand(text);
             }
         }
         app.Resources.MergedDictionaries.Add(pseudo);
@@ -57,7 +62,7 @@
     /// <summary>
     /// Doubles vowels outside <c>{…}</c> placeholders (for example <c>{0}</c> and
     /// <c>{name}</c>), so formatted strings keep working, and pads the result to 140% of
-    /// the original length.
+    /// the original length. The brackets of <see cref="MarkLines"/> come on top of that.
     /// </summary>
     internal static string Expand(string value)
     {
@@ -88,6 +93,31 @@
         return expanded.ToString();
     }
 
+    /// <summary>
+    /// Puts every non-empty line of an already expanded string in square brackets. Lines are
+    /// marked one by one because any of them can be the one that is clipped.
+    /// </summary>
+    internal static string MarkLines(string expanded)
+    {
+        var marked = new StringBuilder(expanded.Length + 2);
+        var inLine = false;
+        foreach (var c in expanded)
+        {
+            // "\r\n" closes the line at '\r'; the '\n' then finds no open line, so no
+            // empty pair of brackets appears between the two.
+            var isBreak = c is '\r' or '\n';
+            if (isBreak && inLine)
+                marked.Append(']');
+            else if (!isBreak && !inLine)
+                marked.Append('[');
+            inLine = !isBreak;
+            marked.Append(c);
+        }
+        if (inLine)
+            marked.Append(']');
+        return marked.ToString();
+    }
+
     private static bool IsStrings(ResourceDictionary dictionary)
     {
         var source = dictionary.Source;
